NotificationConfig says several things more than once, and the copies have drifted. The rule for which settings reach AndroidNotificationConfiguration is described in two comments, and the one on tickerText is wrong about title, subtitle and secondsFromNow. The -1 default is written out on three fields but explained on only one. The conversion also reaches for every setting through the same parameter, which makes a long mapping noisier than it should be. Please tidy this so each fact is stated once and correctly. Field names, defaults, the explicit cast and everything Android receives must stay exactly the same.

The conversion to AndroidNotificationConfiguration is the point of this class, and its rule is documented twice. The comment on tickerText says that this field goes into the constructor and that every other field except soundPath and apllicationIconBadgeNumber is copied by initializer. The operator's comment names the same two exceptions again. The first version is also wrong: the constructor call takes secondsFromNow, title, subtitle and tickerText, so three more fields bypass the initializer. Somebody adding a setting that is not passed to Android would have to update both comments, and one has already stopped matching the code.

The second repetition is the literal -1. It is the default of requestCode, color and cancelsNotificationId, but only requestCode carries the explanation that it means no explicit value set. A reader of the other two has to guess whether the number means the same. For cancelsNotificationId it almost certainly does, since otherwise a fresh config would ask to cancel a real notification. For color it is probably the same convention, and I should be a little careful there, because -1 is also a legal packed colour value. Giving the number one name changes no value, so that doubt carries no runtime risk.

The third is the operator body. It is static, so each of the four constructor arguments and eleven initializer values goes through conf. If the mapping lives in a private instance method, the fields can be read directly and the operator becomes a single call. In an object initializer the left-hand name is resolved on the object being built and the right-hand name in the enclosing scope, so extraData = extraData copies from the config to the Android object as intended. It looks odd at first, but it is ordinary C#, and a reader can compare each pair at a glance.

I considered a reflective copy by matching names, which would remove the list altogether. I reject it because the list is what decides which settings reach Android; soundPath and apllicationIconBadgeNumber are left out of it, and a generic copy would blur that. I also considered making the new constant public, but no caller needs it, and widening the class's surface is not part of a tidy-up. The private method stays private for the same reason, and the explicit cast remains the way in.

Take a config with secondsFromNow 3600, title "Hello", subtitle "Lives full" and requestCode 7, everything else left alone. Today the cast calls the constructor with 3600, "Hello", "Lives full" and the default tickerText, then sets requestCode to 7, color to -1 and cancelsNotificationId to -1. With the mapping in the instance method, the same four arguments go in the same order, and the initializer assigns the same eleven members in the same order, again with 7, -1 and -1.

The awkward case is casting a null config. Today the first read, conf.secondsFromNow, throws a NullReferenceException. Calling an instance method on a null conf throws the same exception type before anything is built, so a caller sees the same failure, still raised in the operator itself. I add no guard, since that would be a behaviour decision of its own.

Callers stay untouched. The notification handlers assign title, subtitle, largeIcon, smallIcon and secondsFromNow on a config by name, and NotificationManager creates configs both with no arguments and with the three-argument constructor. None of those names or signatures move. The only things lost are the editor tooltips on tickerText and requestCode, the latter because its explanation moves to the constant; in exchange, it now covers all three fields from one place.

A test worth having would give every copied string and number a distinct value and flip each bool in turn, cast the config each time, and check each member on the result, so that a swapped or dropped assignment shows up. A second would cast a default config and pin requestCode, color and cancelsNotificationId at -1. Both should pass equally against the present code, which is the property that matters for this kind of change. Whether AndroidNotificationConfiguration can be built outside a device build still has to be checked before deciding where such tests live.

@@ -5,12 +5,13 @@
 /// </summary>
 public class NotificationConfig
 {
+    /// <summary>
+    /// Default of the int settings below that have no explicit value set.
+    /// </summary>
+    private const int NotSet = -1;
+
     public string title = string.Empty;
     public string subtitle = string.Empty;
-    /// <summary>
-    /// tickerText goes into the constructor. Every other field except soundPath and
-    /// apllicationIconBadgeNumber is copied by initializer.
-    /// </summary>
     public string tickerText = string.Empty;
     public string extraData = string.Empty;
 
@@ -20,14 +21,11 @@
 
     public string soundPath = string.Empty;
 
-    /// <summary>
-    /// A value of -1 means no explicit value set.
-    /// </summary>
-    public int requestCode = -1;
+    public int requestCode = NotSet;
 
     public string groupKey = string.Empty;
 
-    public int color = -1;
+    public int color = NotSet;
 
     /// <summary>
     /// sets the seconds from now that the notification should be posted
@@ -42,7 +40,7 @@
     /// <summary>
     /// sets if the existing notification should be cancelled before presenting this one
     /// </summary>
-    public int cancelsNotificationId = -1;
+    public int cancelsNotificationId = NotSet;
 
     public bool sound = true;
     public bool vibrate = true;
@@ -61,23 +59,31 @@
     }
 
     /// <summary>
-    /// Fields not listed here never reach Android, namely soundPath and apllicationIconBadgeNumber.
+    /// Builds the Android configuration from the current field values.
     /// </summary>
     public static explicit operator AndroidNotificationConfiguration(NotificationConfig conf)
     {
-        return new AndroidNotificationConfiguration(conf.secondsFromNow, conf.title, conf.subtitle, conf.tickerText)
+        return conf.ToAndroidConfiguration();
+    }
+
+    /// <summary>
+    /// Fields not listed here never reach Android, namely soundPath and apllicationIconBadgeNumber.
+    /// </summary>
+    private AndroidNotificationConfiguration ToAndroidConfiguration()
+    {
+        return new AndroidNotificationConfiguration(secondsFromNow, title, subtitle, tickerText)
         {
-            extraData = conf.extraData,
-            smallIcon = conf.smallIcon,
-            largeIcon = conf.largeIcon,
-            requestCode = conf.requestCode,
-            groupKey = conf.groupKey,
-            color = conf.color,
-            isGroupSummary = conf.isGroupSummary,
-            cancelsNotificationId = conf.cancelsNotificationId,
-            sound = conf.sound,
-            vibrate = conf.vibrate,
-            useExactTiming = conf.useExactTiming
+            extraData = extraData,
+            smallIcon = smallIcon,
+            largeIcon = largeIcon,
+            requestCode = requestCode,
+            groupKey = groupKey,
+            color = color,
+            isGroupSummary = isGroupSummary,
+            cancelsNotificationId = cancelsNotificationId,
+            sound = sound,
+            vibrate = vibrate,
+            useExactTiming = useExactTiming
         };
     }
 }
